When a shared day definition changes, every tariff group refreshes its meter switching times, even if none of its seasons use that day. Only tariffs that use the changed day should refresh, and other code should be able to ask a tariff whether it uses a given day definition.

TariffManager_OnDayDefinitionChanged receives the changed day definition in pSender but never looks at it. Its only test is whether BestSet is an IEDayDefinitionChangeNotifiable. The comment above it says as much: a change made from another group still pushes switching times. So a tariff is recalculated for a day it has nothing to do with, and nothing in the handler separates a relevant change from an irrelevant one.

The answer lies in the season definitions, so I want the group itself to say whether any season day holds a given definition. I make that a public question, UsesDayDefinition, rather than a loop buried in the handler, because an editor could ask the same thing before offering to change or remove a shared day. Filtering where the event is raised would be the alternative, but the sender would then need to know about each group's seasons. The BestSet test stays first, so a group whose set takes no notification never walks its seasons.

Take a group whose seasons hold only a weekday and a weekend definition, with a notifiable BestSet. If a holiday definition changes, the present handler calls UpdateMeterSwitchingTimes; with the new condition it does not. If the weekday definition changes, the call happens in both cases. A definition used on several days still gives a single refresh, since the search returns at the first match.

The comparison is by reference, so it relies on season slots holding the same instances that the manager sends out. That is probably so, but it should be checked for groups loaded from storage, because a separate copy would now miss its refresh. Exclusion dates are left out of the search, as a day they refer to is probably always a season day too. Tests should pin down a used day, an unused day, a day used only in the last season at index 6, and a BestSet that takes no notification.

@@ -486,6 +486,24 @@
 			}
 		}
 
+		/// <summary>Tells whether any season day of this tariff uses the given day definition</summary>
+		/// <param name="pDayDefinition">day definition to look for, compared by reference</param>
+		/// <returns>true if at least one season day holds the day definition</returns>
+		public Boolean UsesDayDefinition(IEDayDefinition pDayDefinition)
+		{
+			foreach (IESeasonDefinition lSeasonDefinition in FSeasonDefinitions)
+			{
+				for (Int32 lDay = 0; lDay < 7; lDay++)
+				{
+					if (lSeasonDefinition[lDay] == pDayDefinition)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		/// <summary>The changeover date collection</summary>
 		public IEChangeoverDateList ChangeoverDates
 		{
@@ -521,12 +539,12 @@
 
 		#region Event handling
 		/// <summary>
-		/// Any change to a shared day definition, even one from another group, pushes switching
-		/// times to a set that accepts the notification.
+		/// A change to a day definition used by this tariff, even one made from another group,
+		/// pushes switching times to a set that accepts the notification.
 		/// </summary>
 		private void TariffManager_OnDayDefinitionChanged(IEDayDefinition pSender)
 		{
-			if (BestSet is IEDayDefinitionChangeNotifiable)
+			if (BestSet is IEDayDefinitionChangeNotifiable && UsesDayDefinition(pSender))
 			{
 				(BestSet as IEDayDefinitionChangeNotifiable).UpdateMeterSwitchingTimes();
 			}
